Every dcmtk tool these tests start is waited on with no limit. If echoscu or storescu stalls, for example because the listener accepts the connection and never answers, the test run hangs instead of failing. In the restart test this would block the window's thread inside the UI callback. A tool run should end after a bounded time, with a failure that names the command and shows what it printed so far. The default limit should be generous, callers should be able to shorten it, and a test should prove a stalled tool is stopped.

The Dcmtk helper starts the tool with both streams redirected. It begins an asynchronous read of stderr and then reads stdout to the end on the calling thread, followed by an unbounded WaitForExit. So nothing returns until the tool closes stdout and exits. ReadToEnd is the real wait here. Even if WaitForExit were given a limit, the stdout read would still block first. Any tool that stalls keeps the test in that call for as long as the tool cares to wait, and some stalls may never end.

That matters more here than in a plain unit test. The Restart test runs storescu through Task.Run and then reads received.Result, again.Result and store.Result from inside CloudFixture.OnUiThread. A stalled storescu would block the window's thread with it. The shared listener and upload worker would then sit in whatever state they were in, and every later test in the "cloud" collection would be stuck behind it.

The cause is the order of the reads, so I read both streams asynchronously. The wait on the process itself becomes bounded with WaitForExit(timeoutSeconds * 1000). If the tool has not exited by then, I kill it with Kill(entireProcessTree: true) and wait for it to go. Once the pipes close, both read tasks finish, and I throw a TimeoutException that carries the tool, its arguments, the limit and everything it printed. On the normal path I return output.Result + err.Result, so the shape and order of the returned tuple stay what callers get today: exit code, then stdout followed by stderr.

I considered wrapping each Task.Run caller in a Wait with a timeout. That would leave the direct calls, such as the echo and dcmdump checks, unprotected. It would also leave an orphaned tool process holding a connection to the shared listener. Killing the process in the one helper covers every caller and cleans up after itself.

The limit is an optional timeoutSeconds parameter with a default of 60. That is well above what a local echo or a four-file store needs, and it matches the longest WaitFor in the restart test. No existing call has to change. A TimeoutException fails a test just as an assertion would. When the exception comes through Task.Run, .Result wraps it in an AggregateException whose message still shows the inner one. RunUploadWorker, which other test classes call, stays as it is.

To pin the behaviour down I add a test with a peer that never answers. A TcpListener on the loopback address, port 0, is started but never accepts. The operating system still completes the TCP handshake from the backlog. echoscu then sends its association request and waits for a reply that never comes. I pass -ta 60 so echoscu's own ACSE timeout cannot end the wait first. I also pass a limit of 2 seconds to Dcmtk. The test expects a TimeoutException whose message names echoscu, and it checks with a Stopwatch that the call returned well before 30 seconds, which shows the kill rather than echoscu gave up. The listener is stopped in a finally block. This needs System.Net and System.Net.Sockets, which the file does not yet import.

Two examples. First, echoscu against the running listener with the right called title. Today it returns (0, output) as soon as the echo completes. Under the new lines it exits long before 60 seconds and returns the same tuple. Second, echoscu against the silent port with a limit of 2. Today the call would sit in ReadToEnd until echoscu's ACSE timeout, 60 seconds with -ta 60. Under the new lines, WaitForExit(2000) returns false after 2 seconds and the process tree is killed. The call throws TimeoutException with a message starting "echoscu -ta 60 -aec …" and ending with whatever echoscu had printed.

The class header describes how dcmtk tools are driven, so I extend it with one sentence: each tool run is bounded and killed when it overruns. That keeps the header accurate about the helper every test depends on.

@@ -5,9 +5,12 @@
  * fixture, whose admin/uploads endpoint lists each upload's kind, files and hashes. Tests compare
  * hashes of what was sent with what arrived and wait until received files and journal entries are
  * gone. Settings, the listener and the worker are static and shared, so each test resets the
- * settings it depends on.
+ * settings it depends on. Every dcmtk tool run is bounded in time and killed when it overruns, so a
+ * stalled association fails the test instead of hanging the run.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -61,15 +64,22 @@
             UploadWorker.Instance.RunWorkerAsync();
     });
 
-    private static (int Code, string Output) Dcmtk(string tool, string args)
+    private static (int Code, string Output) Dcmtk(string tool, string args, int timeoutSeconds = 60)
     {
         using var p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // up and block the tool.
+        // Both pipes are read asynchronously, so neither can fill up and block the tool, and the
+        // wait for the tool itself can be bounded.
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd() + err.Result;
-        p.WaitForExit();
-        return (p.ExitCode, output);
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            // A tool that overruns is killed; once its pipes close, what it printed so far is
+            // reported with the command.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"{tool} {args} did not exit within {timeoutSeconds} s: {output.Result}{err.Result}");
+        }
+        return (p.ExitCode, output.Result + err.Result);
     }
 
     private static string Store(string calledAe, params string[] seeds)
@@ -140,6 +150,28 @@
             UploadWorker.Instance.CancelAsync();
             Assert.True(CloudFixture.WaitFor(() => !UploadWorker.Instance.IsBusy, 30));
         });
+    }
+
+    [Fact]
+    public void Dcmtk_KillsAToolThatDoesNotExitInTime()
+    {
+        // A peer that accepts the connection but never answers the association request keeps
+        // echoscu waiting; -ta 60 keeps echoscu's own timeout from ending the wait first.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            var port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            var watch = Stopwatch.StartNew();
+            var e = Assert.Throws<TimeoutException>(() => Dcmtk("echoscu", $"-ta 60 -aec {Settings.Default.DicomListener_AeTitle} 127.0.0.1 {port}", 2));
+            Assert.Contains("echoscu", e.Message);
+            // The tool is killed at the limit rather than left to its own timeout.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 
     [Fact]
